A notice's link can carry a type next to its URL, but after a positive click the notice dialog passes on only the URL. Callers should also be able to read the link's type, so they can treat different kinds of link differently. Existing results and URLs must stay as they are.

When the positive button is clicked, the handler looks up the "link" entry of the notice. If there is none, the result is positive. Otherwise it copies "url" into positiveLink and sets the result to link. The comment above the notice field describes a link as holding both a url and a type, with "notice" as the example type. The type is never read, so anyone handling a link result has only the URL string to judge by.

I want the type to travel the same way the URL does: as a public string on the dialog, filled in by the same click. KakaoLBManager already reads box.positiveLink, so a second value beside it fits how the dialog is used. Adding a separate dialog result per type would be worse, because it would change what existing callers receive for links they handle today. Inferring the kind from the URL would be guesswork when the data can state it.

The type has to be optional, since some notices probably come without one. I use an empty string for that case, and also as the value before any link is clicked, so a caller can compare it without a null check. A type that is not a string also ends up empty. The handler now needs the link table for the condition, the URL and the type, so I look it up once into a local. The description at the top should mention the type too.

With a link of url "abc" and type "notice", a click today gives the link result and positiveLink "abc", and the type is lost. Afterwards it gives the same two values plus "notice". With url "abc" alone, the result and URL are again the same and the type is empty. A test should pin down both cases, and also that a notice without a link still reports positive and leaves the type empty.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice dialog whose title, body and buttons come from setText and whose link data comes
  * from setContent. A positive click reports either a plain positive result or a link result
- * carrying the URL.
+ * carrying the URL and, when the notice gives one, the type of the link.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,10 @@
 public class UIMCSTextNoticeMessageBox : UIMCSMessageBox {
 	
 	public string positiveLink;
+	
+	// Type of the clicked link, such as "notice", so the caller can tell kinds of link apart.
+	// Empty until a link is clicked, and also when the clicked link has no type.
+	public string positiveLinkType = string.Empty;
 	
 	// button index mapping to  {"text": "확인", "link": {"url": "somewhere over rainvbow", type: "notice"} }
 	private Hashtable notice;
@@ -53,11 +57,15 @@
 	void onClickBtnPositive(){
 		btnPressed = true;
 		
+		Hashtable link = notice[ "link" ] as Hashtable;
+		
 		// URL 값이 존재하면.
-		if ( (notice[ "link" ] as Hashtable) == null ){
+		if ( link == null ){
 			dialogResult = UIMCS_MESSAGEBOX_RESULT.positive;
 		} else {
-			positiveLink = (notice[ "link" ] as Hashtable)["url"] as string;
+			positiveLink = link["url"] as string;
+			// The type is optional in the notice data.
+			positiveLinkType = (link["type"] as string) ?? string.Empty;
 			dialogResult = UIMCS_MESSAGEBOX_RESULT.link;
 		}
 	}
